The numeric batch tone mapping settings (strength, brightness, saturation, fill light, R, G, B, black point and white point) can only be read and assigned as text. Any code that wants to calculate with them has to convert them itself and choose a culture, and a wrong choice turns "1.5" into another number on some machines. Let callers also read and assign each of these settings as a number, independent of the machine's culture. A setting that is missing, empty or not a number should read as having no value. The existing text settings and the stored keys must keep working unchanged.

The nine tone mapping settings that hold amounts are plain string properties today. Each getter returns whatever the store gives for its key, and each setter passes the text straight back. The comment on strength says so openly: numeric settings are kept as strings, and the class neither parses nor range-checks them. That is a fair choice for storage, but it leaves the meaning of the text to everyone who uses it.

The cost shows up as soon as someone needs the number. They have to pick a numeric type, a set of accepted number styles and a culture, and they have to do it again for each setting. Nothing in the class tells them which choice is right. Two callers that choose differently can disagree about the same line of the settings file without either of them failing.

Culture is the part most likely to go wrong. Take the stored text "1.5" for strength. The present getter returns the string "1.5". A caller on a German machine who runs decimal.Parse on it with default arguments gets 15, because the dot is a group separator there. The same mistake exists on the way out: 1.5 formatted with the default culture on that machine becomes "1,5", and that is what the setter would store.

The settings class is the right owner for this rule, since it already defines which settings exist and under which keys. I want one numeric property beside each of the nine string ones, named after it with Value at the end, and one pair of private helpers that fix the format. With those, "1.5" reads as 1.5 on every machine, and assigning 1.5 stores "1.5" on every machine.

Changing the type of the existing properties would be shorter, but it would break what is already there. SaveBatchDefaultParams assigns its values to the string properties, and a test compares alignment, exposure, method, strength, fill light and R as strings in one array, expecting texts such as "70", "30" and "-10". Those lines have to compile and get the same text, so the string properties stay exactly as they are and the numbers come in as a second view.

The new properties go through the string properties and do not call the store with a key of their own. That keeps each key name in the same two places as now, and it means there is only one stored value per setting. The two views cannot drift apart, because the numeric one holds nothing: it converts on each read and each assignment. It also means a numeric assignment costs what a text assignment costs, one rewrite of the settings file.

For the type I prefer decimal to int and double. The known values look like whole numbers, but nothing in the class promises that, and an int view would make a legitimate "0.5" unreadable. Double would accept it, yet decimal keeps the digits as a user typed them: "0.10" parses to a decimal that formats back to "0.10". For settings that people may look at in a file, that is the less surprising behaviour.

The result has to be nullable, because the string getters return null when a key is absent. Turning that into zero would be wrong, since zero is a perfectly plausible amount for brightness or for a colour shift. A null says there is no usable number and leaves the fallback to the caller, who knows what a sensible default is. Empty text gets the same answer, as it carries no number either.

Text that is present but malformed, say "strong", could reasonably throw instead. I choose null here too. These getters are quiet about a missing key today, and a property read that throws because of one mistyped line in a settings file would be an unpleasant change of character. Nothing is lost by it, because a caller who wants to tell missing from malformed can still look at the string property, which returns "strong" untouched.

The number style matters more than it seems. The default style for decimal allows group separators, and under the invariant culture that makes "1,5" read as 15, silently ten times too large. NumberStyles.Float leaves group separators out, so "1,5" is rejected and reads as null. It still allows a leading sign, so "-10" gives -10, and it allows surrounding white space, a decimal point and an exponent. A number outside the range of decimal also ends up as null, since TryParse reports failure for it.

There is one thing to check outside this class: whether the code that supplies the texts ever formats them with the machine's culture. If it does, a file written on a machine with decimal commas would give null through the numeric view. I think null is still better than a wrong amount, and the string property keeps serving such a file as it does now. Whole numbers such as "70" are probably the common case and are not affected.

In the other direction, assigning 70 to the numeric strength stores "70", the same text a string assignment would have stored, and assigning -10 to the numeric R stores "-10". Assigning null needs a defined meaning, and I let it store empty text, which the numeric getter then reads back as null. So the round trip holds for every value the property can take. I add no range check: the class does not know the limits, and guessing them could reject values that are accepted today.

The comments have to follow. The sentence on strength that the class does not parse numeric settings would become false, so it should say that the string property keeps the text as given, that there is no range check, and where the numeric form is. The header should mention the second view and that it shares the stored text. The explanation of missing and malformed values belongs on the first numeric property, with the others following the same rule. I would place the numeric R, G and B together after the three string ones, so the colour keys stay side by side.

Tests should pin the conversion and not the store. Useful cases are "70" and "-10" read as numbers, "1.5" read and written while the current culture is German, and null for a missing key, for empty text, for "strong" and for "1,5". One test should assign a number and read the string property, and another should do the reverse, so the shared storage is fixed. Going through all nine settings with a different number each would catch a numeric property wired to the wrong neighbour, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,12 @@
  * Getters return null when the key is missing from the file. Setters go through Set, which
  * rewrites the whole settings file each time, so assigning several properties in a row writes the
  * file once per property.
+ *
+ * The numeric tone mapping settings also have a decimal? property whose name ends in Value. It
+ * converts the text of the string property and keeps no state of its own, so both always agree.
  */
+using System.Globalization;
+
 namespace com.rensaro.appbase.model.appconfigure
 {
     /// <summary>
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// Numeric settings such as strength are kept as strings; this class neither parses nor
-        /// range-checks them.
+        /// Numeric settings such as strength are kept as strings, exactly as given and without a
+        /// range check. The property of the same name ending in Value gives the text as a number.
         /// </summary>
         public string BatchToneMappingStrength
         {
@@ -81,24 +86,53 @@
             set { _store.Set("BatchToneMappingStrength", value); }
         }
 
+        /// <summary>
+        /// Null when the setting is missing, empty or not a number; the string property tells
+        /// these apart. Assigning null stores an empty string. The other Value properties follow
+        /// the same rule.
+        /// </summary>
+        public decimal? BatchToneMappingStrengthValue
+        {
+            get { return ParseNumber(BatchToneMappingStrength); }
+            set { BatchToneMappingStrength = FormatNumber(value); }
+        }
+
         public string BatchToneMappingBrightness
         {
             get { return _store.Get("BatchToneMappingBrightness"); }
             set { _store.Set("BatchToneMappingBrightness", value); }
         }
 
+        public decimal? BatchToneMappingBrightnessValue
+        {
+            get { return ParseNumber(BatchToneMappingBrightness); }
+            set { BatchToneMappingBrightness = FormatNumber(value); }
+        }
+
         public string BatchToneMappingSaturation
         {
             get { return _store.Get("BatchToneMappingSaturation"); }
             set { _store.Set("BatchToneMappingSaturation", value); }
         }
 
+        public decimal? BatchToneMappingSaturationValue
+        {
+            get { return ParseNumber(BatchToneMappingSaturation); }
+            set { BatchToneMappingSaturation = FormatNumber(value); }
+        }
+
         public string BatchToneMappingFillLight
         {
             get { return _store.Get("BatchToneMappingFillLight"); }
             set { _store.Set("BatchToneMappingFillLight", value); }
         }
 
+        public decimal? BatchToneMappingFillLightValue
+        {
+            get { return ParseNumber(BatchToneMappingFillLight); }
+            set { BatchToneMappingFillLight = FormatNumber(value); }
+        }
+
         /// <summary>
         /// R, G and B are three separate keys, and each one is written to the file on its own.
         /// </summary>
@@ -120,16 +154,65 @@
             set { _store.Set("BatchToneMappingB", value); }
         }
 
+        public decimal? BatchToneMappingRValue
+        {
+            get { return ParseNumber(BatchToneMappingR); }
+            set { BatchToneMappingR = FormatNumber(value); }
+        }
+
+        public decimal? BatchToneMappingGValue
+        {
+            get { return ParseNumber(BatchToneMappingG); }
+            set { BatchToneMappingG = FormatNumber(value); }
+        }
+
+        public decimal? BatchToneMappingBValue
+        {
+            get { return ParseNumber(BatchToneMappingB); }
+            set { BatchToneMappingB = FormatNumber(value); }
+        }
+
         public string BatchToneMappingBlackPoint
         {
             get { return _store.Get("BatchToneMappingBlackPoint"); }
             set { _store.Set("BatchToneMappingBlackPoint", value); }
         }
 
+        public decimal? BatchToneMappingBlackPointValue
+        {
+            get { return ParseNumber(BatchToneMappingBlackPoint); }
+            set { BatchToneMappingBlackPoint = FormatNumber(value); }
+        }
+
         public string BatchToneMappingWhitePoint
         {
             get { return _store.Get("BatchToneMappingWhitePoint"); }
             set { _store.Set("BatchToneMappingWhitePoint", value); }
         }
+
+        public decimal? BatchToneMappingWhitePointValue
+        {
+            get { return ParseNumber(BatchToneMappingWhitePoint); }
+            set { BatchToneMappingWhitePoint = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads the text in the invariant culture, so a file means the same on every machine.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            // Float leaves out group separators; with them "1,5" would be read as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
